When the DrawTools main window fails to come up, the shared test fixture walks away from its own mess: the registry is not put back, the half-started program and the thread that watches for dialogs keep running, and the error shown may not be the real cause. A second start can also begin while the first one is still alive. A failed start should clean up as thoroughly as a normal end of the run, never put two main windows side by side, and report what actually went wrong. Successful starts must behave as they do now.

The constructor starts the closer thread and then tries the program up to twice. If the second try also fails it throws an InvalidOperationException, and Start itself can throw a TimeoutException when loaded is not signalled within two minutes. Either way the exception leaves the constructor, and that is the root of the trouble: whoever asked for a MainWindow never receives the object, so nobody can call Dispose on it.

Everything that tidies up lives in Dispose. It sets closing, asks the window to close until its thread is gone, sets stopped and finally calls registry.Dispose(). None of that happens after a failed start. The registry stays as the half-started program left it, which on a developer's machine probably means that person's own settings, and the closer thread goes on polling for modal windows for as long as the test process lives.

The straightforward cure is to let the constructor clean up after itself: wrap the start loop in a try, call Dispose in the catch and rethrow with a bare throw. I prefer this to a separate clean-up routine for failures, because the order in Dispose is already the right one, with the window closed first and the registry restored last. A second copy of that order would only drift. The bare throw keeps the exception type and message that a failed start gives today.

Dispose is not quite ready for that call, though. Take a start that hangs while the main form is still being constructed. After two minutes Start throws, the thread is alive and form is null. The present loop calls form.BeginInvoke on null, which raises a NullReferenceException, and the surrounding catch only takes InvalidOperationException. Called from the constructor, that exception would replace the timeout, which is the one worth reading.

So the loop has to read form on every pass and ask for a close only when there is a window. With form null, a pass simply spends its thread.Join(2000) and tries again, so a form that appears late is still asked to close on a later pass. If it never appears, the loop gives up after 30 passes, roughly a minute, and the registry is still restored. When form is set, each pass does what it does now.

I also move stopped = true into the finally block, next to registry.Dispose(). At present it is the last statement of the try, so any unexpected exception from the closing steps would skip it and leave the watcher running. It must not be set earlier, because the watcher is needed while the window closes: the loop over Application.OpenForms just before it waits for messages to go away, and something has to answer them. In the finally it still comes after those waits on the normal path.

The second weakness is the pause between the two starts. Both failure branches in Start call thread.Join with 30 seconds and ignore the result. If the first thread is still alive after that, Start returns false all the same and the constructor launches the program again beside it. Dispose only knows one thread and one form, so the older window would then most likely be out of its reach. Two main windows on two threads are also exactly what this fixture has to avoid, since the drawing library underneath does not tolerate that.

I considered closing the first window by force at that point and carrying on, but a window that refuses to end for 30 seconds is not the ordinary demonstration case that the second start is meant for. Failing with a TimeoutException that says the window did not end, and carries the dialogs seen, is more honest. The new clean-up in the constructor then closes that same window, because form and thread still refer to it. This is a visible change: a run that used to press on with a second start now stops there. When the first thread ends in time, the second start goes ahead as before.

The third point is which error is reported. The InvalidOperationException branch assigns its own exception to startError without looking at what is there. Suppose the window's own thread dies of an IOException and has stored it in startError; the next call into the form then throws an ObjectDisposedException. Under the present lines the final error carries the ObjectDisposedException as its inner exception, which only says that the window is gone. If I wait for the thread first and assign only when startError is still null, the IOException survives. When the thread recorded nothing, the caught exception is used just as now.

The messages have a small hazard of their own. Both the constructor's error and the timeout join Dialogs directly, while the closer thread may be adding an entry. A list that changes during enumeration throws, and its complaint about a modified collection would hide the failure being described. DialogsSince(0) returns a copy of all entries taken under the lock, so the text is the same without that risk. Tests already use DialogsSince with a count, and its behaviour does not change.

The cost falls only on failures. A hung start now takes up to about a minute longer to report, plus at most ten half-second waits for leftover windows. If the hung thread outlives even that, it could still write settings after the registry has been restored; I accept that, since a thread stuck inside a constructor has no safe way to be stopped. If registry.Dispose() itself throws, its exception would win over the original, as is usual for a clean-up step.

For a successful start nothing moves: the loop breaks on the first or second try and the catch is never entered, so the tests that receive a MainWindow see no difference. A direct test of the failure path is awkward, because the fixture launches the real program. What it should pin down is that after a forced failure the registry values equal those from before, that the inner exception is the window thread's own error, and that no second thread starts while the first is alive.

@@ -69,17 +69,27 @@
             });
             closer.IsBackground = true;
             closer.Start();
-            // On a new machine the first start ends the demonstration and closes the program
-            // ("it starts with the school menu next time"); the user starts it again.
-            for (int start = 1; ; start++)
-            {
-                if (Start())
-                    break;
-                if (start == 2)
-                    throw new InvalidOperationException("the main window did not stay open; dialogs: " + string.Join(" | ", Dialogs), startError);
-                // The user's next start is a new process; this one keeps the program's static
-                // state, so the idle pass lock the closing window left held is let go.
-                global::DrawTools.App.AppManager.LockSetState(false);
+            try
+            {
+                // On a new machine the first start ends the demonstration and closes the program
+                // ("it starts with the school menu next time"); the user starts it again.
+                for (int start = 1; ; start++)
+                {
+                    if (Start())
+                        break;
+                    if (start == 2)
+                        throw new InvalidOperationException("the main window did not stay open; dialogs: " + string.Join(" | ", DialogsSince(0)), startError);
+                    // The user's next start is a new process; this one keeps the program's static
+                    // state, so the idle pass lock the closing window left held is let go.
+                    global::DrawTools.App.AppManager.LockSetState(false);
+                }
+            }
+            catch
+            {
+                // Nobody gets hold of a fixture whose constructor fails, so nobody disposes it:
+                // the window is closed, the watching thread stopped and the registry put back here.
+                Dispose();
+                throw;
             }
         }
 
@@ -94,10 +104,10 @@
             thread.IsBackground = true;
             thread.Start();
             if (!loaded.WaitOne(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("the main window did not load; dialogs: " + string.Join(" | ", Dialogs));
+                throw new TimeoutException("the main window did not load; dialogs: " + string.Join(" | ", DialogsSince(0)));
             if (startError != null || form == null || form.IsDisposed)
             {
-                thread.Join(TimeSpan.FromSeconds(30));
+                WaitForEnd(startError);
                 return false;
             }
             // The start-up messages come from the idle handler once the window is up.
@@ -108,10 +118,24 @@
             }
             catch (InvalidOperationException ex)
             {
-                startError = ex;
-                thread.Join(TimeSpan.FromSeconds(30));
+                WaitForEnd(ex);
+                // The error that ended the window's thread, if there was one, tells more than
+                // the call that found the window gone.
+                if (startError == null)
+                    startError = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for the thread of a start that did not stay open. The program is not started again
+        /// while that thread lives: two main windows would run side by side, and only the newer one
+        /// could still be closed.
+        /// </summary>
+        private void WaitForEnd(Exception cause)
+        {
+            if (!thread.Join(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("the main window did not end; dialogs: " + string.Join(" | ", DialogsSince(0)), cause);
         }
 
         private void UiThread()
@@ -355,9 +379,13 @@
                 // asked for again until the window is gone.
                 for (int i = 0; i < 30 && thread.IsAlive; i++)
                 {
+                    // A start that hangs may not have made its window yet; it is looked for again
+                    // on each pass.
+                    MainFormWindows window = form;
                     try
                     {
-                        form.BeginInvoke(new Action(form.Close));
+                        if (window != null)
+                            window.BeginInvoke(new Action(window.Close));
                     }
                     catch (InvalidOperationException)
                     {
@@ -368,10 +396,11 @@
                 // from ending.
                 for (int i = 0; i < 10 && Application.OpenForms.Count > 0; i++)
                     Thread.Sleep(500);
+            }
+            finally
+            {
+                // Only now: the messages of the closing window are still answered until here.
                 stopped = true;
-            }
-            finally
-            {
                 registry.Dispose();
             }
         }
